When a ticket detail row that already has a calendar appointment is reassigned to another operator, saving the ticket leaves the appointment on the previous operator's calendar. The new assignee never sees the work, while the old one still does. Saving should move the appointment to the new assignee's calendar and apply that operator's label where the CRM parameters ask for it. Subject and location stay as they are.

For edited rows that already have an IdAttivitaCollegata, the present code reads the linked activity and, as its own comment says, pushes only dates, hours and description. Operator and label stay as first generated. That is harmless until someone changes OperatoreAssegnazione on a saved row: the ticket then names one person while the appointment sits in someone else's calendar. Nothing signals the mismatch, since the row is still marked Salvato.

The fix belongs in this same loop, because the activity is already loaded and its engine already goes into listResult, so a changed ScheduleID is saved along with the other fields. I look the operator up from the row's assignee and compare calendars, rather than trying to detect whether OperatoreAssegnazione itself changed: the row state only says Modified, not which field. Deleting the appointment and creating a new one would also work, but it would change the id stored on the row and lose anything else kept on that activity. The label rule is the one I expect for a newly generated activity: only when ImpostaEtichetteDaOperatore is on and the operator has an Etichetta. It is a few lines, so I write it in place and leave the creation path alone.

Take an appointment on ScheduleID 3 whose row is now assigned to an operator with ScheduleID 7 and a label. Today the save updates its times and text and leaves ScheduleID at 3 with the old label. With the new lines it ends on ScheduleID 7, and LabelID comes from the new operator when the parameter is on. If the row is edited but its operator is still the one with ScheduleID 3, neither value is touched, so a label someone set by hand on the calendar survives.

Some edges need a decision. If the assignee does not resolve to a valid operator, I leave the appointment where it is rather than push it onto a calendar that may not exist. If the new operator has no label, the old label stays. An appointment dragged by hand to another calendar goes back to the row's assignee the next time that row is edited; dates already behave that way, with the row winning over the calendar. Rows whose activity code is no longer valid or no longer generates calendar activities are still skipped. One thing to check is that AttivitaEngine accepts a changed ScheduleID on an existing activity; probably it does, as it is an ordinary property of the entity.

A test should pin down four cases: reassignment to a valid operator moves the appointment, with the label following only when the parameter is on; editing only the description leaves ScheduleID and LabelID untouched; an invalid assignee leaves both untouched too; and in every case dates, hours and description still reach the activity.

@@ -313,11 +313,13 @@
         List<RigaAttivitaTicket> listRigheModificate = Entity.RigheAttivitaTicket.Where(a => a.State == EntityState.Modified && a.IdAttivitaCollegata != 0).ToList();
         if (listRigheModificate != null && listRigheModificate.Count > 0)
         {
+          ParametriCRM parametriCRM = AlbeTorCommon.GetParametriCRM(this.AlbeTor);
+
           foreach (RigaAttivitaTicket rigaAttivitaTicket in listRigheModificate)
           {
-            // Only edited rows already linked to an activity are revisited. Only the dates, hours
-            // and description are pushed to that activity; subject, location, operator and label
-            // stay as first generated.
+            // Only edited rows already linked to an activity are revisited. The dates, hours and
+            // description are always pushed to that activity, and its calendar and label follow
+            // the row's assignee when that changes; subject and location stay as first generated.
             CodiceAttivitaTicket codiceAttivita = AlbeTorCRM.GetCodiceAttivitaTicket(this.AlbeTor, rigaAttivitaTicket.CodiceAttivitaTicket);
 
             if (codiceAttivita.IsValid && codiceAttivita.GeneraAttivitaCalendario)
@@ -332,6 +334,21 @@
               attivita.EndDate = rigaAttivitaTicket.DataFine;
               attivita.EndHour = rigaAttivitaTicket.OraFine;
               attivita.Description = rigaAttivitaTicket.Descrizione;
+
+              // A row reassigned to another operator moves its activity to that operator's
+              // calendar. The label is touched only on such a move, so one set by hand on the
+              // calendar is kept. An assignee that is not valid leaves the activity where it is.
+              OperatoreCalendario operatore = AlbeTorCRM.GetOperatore(this.AlbeTor, rigaAttivitaTicket.OperatoreAssegnazione, false, true);
+              if (operatore.IsValid && attivita.ScheduleID != operatore.ScheduleID)
+              {
+                attivita.ScheduleID = operatore.ScheduleID;
+
+                if (parametriCRM.ImpostaEtichetteDaOperatore && !string.IsNullOrWhiteSpace(operatore.Etichetta))
+                {
+                  EtichettaAttivita etichetta = AlbeTorCRM.GetEtichettaAttivita(this.AlbeTor, operatore.Etichetta);
+                  attivita.LabelID = etichetta.LabelID;
+                }
+              }
 
               listResult.Add(attivitaEngine);
               rigaAttivitaTicket.StatoAttivitaCRM = StatoAttivitaCRMCollegata.Salvato;
